The diff window's text documents do not really keep a file's line endings, although the class promises to give back the same bytes for unchanged lines. A file that breaks lines with a lone carriage return is saved with line feeds instead, so every line changes. A file that is mostly LF but has a single CRLF somewhere is saved entirely as CRLF, which rewrites the whole file for one line. Saving should keep a file's line-ending style. When a file mixes styles, it should use the one the file uses most, so unchanged lines stay as they were.

Load picks the line ending with a single test: `text.Contains("\r\n") ? "\r\n" : "\n"`. The splitting that follows is broader than that test. It turns both CRLF and lone CR into LF before splitting on '\n', so all three ending styles are understood when reading. The write side only knows two of them. WriteTo joins Lines with NewLine and adds NewLine again when TrailingNewLine is set, so whatever Load chose is used for every line of the file.

That gives two separate failures, and both break the promise in the class summary. The first is a file that uses lone "\r" as its line break, the old classic Mac style. Contains("\r\n") is false, so NewLine becomes "\n". For "a\rb\r", the split sees "a\nb\n" and yields "a", "b" and an empty last piece. TrailingNewLine is true and Lines holds "a" and "b". WriteTo then produces "a\nb\n", so every line break in the file changes although no line was edited.

The second failure is a mixed file. One CRLF anywhere is enough to make the whole document CRLF. For "x\ny\nz\r\n", NewLine becomes "\r\n" and WriteTo writes "x\r\ny\r\nz\r\n". Two of the three line endings change even though only one line had CRLF in the first place. The round-trip test in the test suite loads a file and writes it straight back, and with such input it would see different bytes.

The real cure for mixed files would be to store an ending for each line. That does not fit this class. The diff window works on the Lines list directly and swaps whole line lists in and out through Snapshot and Restore, so a parallel list of endings would drift out of step as soon as lines are inserted or deleted there. One NewLine per document stays the model. The fix is in how that one value is chosen: count the three kinds of break and take the most frequent. For a uniform file this gives back the exact bytes in all three styles. For a mixed file it changes only the minority lines instead of the majority. I update the class summary to say so plainly, so it no longer claims more than the code does.

The counting belongs in a small private static helper next to Detect, since Detect already plays the same role for the encoding. It walks the decoded text once. A '\r' followed by '\n' counts as one CRLF and skips the '\n'. A '\r' on its own counts as CR, and a bare '\n' counts as LF. Decoding has already happened, so UTF-16 and UTF-32 files are counted on characters and not bytes, and the same helper serves them all.

The tie rules need care so that behaviour does not shift where the present code is already right. Text with no line break at all keeps "\n", as today, because Contains("\r\n") is false for it. That case has to be checked before any comparison, because with all counts at zero a plain "crlf >= lf" test would choose "\r\n". Among non-zero counts, ties go to "\r\n" and then "\n". A file split evenly between CRLF and LF therefore still gets "\r\n", just as it does today. Between LF and CR, an equal count keeps LF, the more common choice.

With the new lines, "a\rb\r" counts cr = 2, so NewLine becomes "\r" and WriteTo writes "a\rb\r" again. "x\ny\nz\r\n" counts lf = 2 and crlf = 1, so NewLine becomes "\n" and the output is "x\ny\nz\n". Only the last line's ending changes now, instead of the first two. A pure CRLF file still gives "\r\n", and a pure LF file still gives "\n".

Nothing else in Load needs to change. The Replace calls and the split on '\n' already handle lone CR, and the comment about the trailing empty piece stays correct. TrailingNewLine is computed from the normalised lines, so a CR-terminated file is correctly marked as ending with a newline. NewLine keeps its name and type, and callers that read or set it are unaffected. The only value it can now hold that it could not before is "\r". I also document on the property which values it can take.

Tests should pin down four things. A file made only of "\r" breaks must load and write back byte for byte. A mixed file must come back with its majority ending, as in the second example above. An even split between CRLF and LF must still give "\r\n". A file with no line break must still be written with no ending added.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A text file held as lines for the diff window. It remembers the encoding (with or without a
 /// byte-order mark), the line ending and whether the file ended with a newline, so WriteTo gives
-/// back the same bytes for unchanged lines.
+/// back the same bytes for unchanged lines. The line ending may be "\r\n", "\n" or a lone "\r";
+/// a file that mixes them is written back with the one it uses most.
 /// </summary>
 public sealed class TextDoc
 {
@@ -15,6 +16,7 @@
     public bool Exists { get; set; }
     public bool Dirty { get; set; }
     public Encoding Encoding { get; set; } = new UTF8Encoding(false);
+    /// <summary>What WriteTo puts between lines: "\r\n", "\n" or "\r", as found by Load.</summary>
     public string NewLine { get; set; } = "\n";
     public bool TrailingNewLine { get; set; } = true;
 
@@ -31,7 +33,7 @@
         var (encoding, skip) = Detect(bytes);
         doc.Encoding = encoding;
         var text = encoding.GetString(bytes, skip, bytes.Length - skip);
-        doc.NewLine = text.Contains("\r\n") ? "\r\n" : "\n";
+        doc.NewLine = DetectNewLine(text);
         var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         // "a\nb\n" splits into "a", "b" and a last empty piece that is the trailing newline.
         doc.TrailingNewLine = lines.Length > 1 && lines[^1].Length == 0;
@@ -57,6 +59,37 @@
         }
     }
 
+    /// <summary>
+    /// The line ending the text uses most: "\r\n", "\n" or a lone "\r". Ties go to "\r\n", then "\n";
+    /// text without any line break keeps "\n".
+    /// </summary>
+    private static string DetectNewLine(string text)
+    {
+        int crlf = 0, lf = 0, cr = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\n')
+            {
+                lf++;
+            }
+            else if (text[i] == '\r')
+            {
+                if (i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    crlf++;
+                    i++;
+                }
+                else
+                {
+                    cr++;
+                }
+            }
+        }
+        if (crlf == 0 && lf == 0 && cr == 0) return "\n";
+        if (crlf >= lf && crlf >= cr) return "\r\n";
+        return lf >= cr ? "\n" : "\r";
+    }
+
     public (List<string> Lines, bool Trailing) Snapshot() => ([.. Lines], TrailingNewLine);
 
     public void Restore((List<string> Lines, bool Trailing) state)
